When one of the AI's toy dogs cannot move, the steering point goes to one side of that dog's facing, but the second side is accepted without checking it. The AI can be sent into rock or out of bounds, even when the first side is free. The point for a stuck dog should always be on an open side, with today's side preference kept. A stuck dog with both sides blocked should be passed over in favour of the AI's other dogs. If none offers a point, the task should fail and leave ToyDogPosition untouched.

For a dog with m_bCanMove false, the present code turns the dog's forward vector by 90 degrees, adds the AI's position and writes the result to ToyDogPosition. It then asks Utility.IsOutBoundsOrRock about two cells: the one under that point and the one it works out as directly ahead of the AI. If either is blocked, it overwrites the value with the point at minus 90 degrees. Whatever happened, it reports Success, sets bFind and leaves the loop.

The weakness is that the minus 90 point is never put through the same question. The first side is validated and the second is taken on trust. There is a second half to it: when the cell ahead is blocked, the first side is thrown away even if it is perfectly open, so the untested side can replace a tested, good one. In both cases the behaviour tree is told Success for a point that may sit in rock or outside the map.

Take an AI at (5, 0, 5) and a stuck dog with forward (0, 0, 1). The plus 90 point is (6, 0, 5) and the minus 90 point is (4, 0, 5). Suppose the cell ahead is blocked, (6, 0, 5) falls in an open cell and (4, 0, 5) falls in rock. The present lines write (6, 0, 5), see that the way ahead is blocked, and overwrite it with (4, 0, 5). With the new lines the minus 90 side is still tried first, is found blocked, and the answer is (6, 0, 5).

The simplest repair would be to drop the ahead check and just take whichever side is open. I don't want that, because the check expresses a preference: with the way ahead blocked, the code deliberately goes to the other side. Removing it would alter results that are fine today. So I keep it as an ordering rule. Ahead open means plus 90 first, ahead blocked means minus 90 first, and the remaining side is the fallback. Whenever the side chosen today is open, the value written stays the same.

That leaves the dog with both sides blocked. With the same positions, an open cell ahead and rock on both sides, the present code yields (4, 0, 5) and Success. There is no honest side point to give here. Keeping the old value as a last resort would preserve the very fault I am fixing, so I let the search carry on instead. Another stuck dog may face a different way and have an open side, and if not, the header already describes a further route: aiming from a dog at the closest eligible life object.

Letting the search carry on has a consequence in that second route. Today any owned dog that cannot move ends the first loop, so the second loop only ever sees dogs that can move. Once a boxed-in dog can be passed over, it would turn up there as a candidate for the nearest pair, and the AI would aim on behalf of a dog that has just been judged to have no usable side. I therefore skip dogs that cannot move in the second loop too, before the usable list is refreshed. If the AI's only dogs are boxed in, nothing is found and the task ends in Failure.

That Failure is the one outcome a behaviour tree will notice as new, since a stuck dog currently always gives Success. I think it is the right signal, because the task already fails when it has nowhere to steer. Trees using this task probably have a branch for that, but it is worth checking that none treats a stuck dog as a guaranteed success.

The side choice now needs two candidates, an order and a yes or no answer, so I move it into a small private method, GetOpenSidePoint, which returns the point through an out parameter. The caller writes ToyDogPosition only when the answer is yes. This matters for the failing case: the shared variable must not be left holding a rejected point. It also means the variable no longer briefly holds the first side before being overwritten.

I leave the expression for the cell ahead exactly as it is, adding the cell of the position to the cell of the forward vector. Whether that rounds well for diagonal facings depends on GetCellPostion and is a separate question. The direction-based aim towards a life object is not tested for rock either, but it follows a different rule and I don't touch it here.

Tests should pin the four combinations of ahead open or blocked with only one side open, expecting the open side each time, plus both sides open, expecting plus 90 with the way ahead clear and minus 90 with it blocked. Then a boxed-in dog listed before a second stuck dog with an open side should yield the second dog's point. Finally, a lone boxed-in dog should give Failure with ToyDogPosition unchanged, even when an eligible life object is nearby. The header and the comment over the first loop need rewording, since a stuck dog alone no longer ends the search.

@@ -1,9 +1,10 @@
 /*
  * Computes a point one unit from this AI toward which a toy dog it owns should be steered, and
  * writes it to ToyDogPosition. A dog that cannot move takes priority, and the point then lies to
- * one side of that dog's facing. Otherwise the AI finds the eligible life object closest to any of
- * its dogs and aims along the direction from that dog to it. If no such object exists, the task
- * fails.
+ * an open side of that dog's facing. A dog that cannot move and has both sides blocked is passed
+ * over. Otherwise the AI finds the eligible life object closest to any of its dogs that can move
+ * and aims along the direction from that dog to it. If no such object exists, the task fails and
+ * ToyDogPosition keeps its value.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -33,7 +34,7 @@
             base.OnStart();
             bool bFind = false;
             // Only dogs whose owner id matches this AI are considered, and the first one that
-            // cannot move ends the search.
+            // cannot move but has an open side ends the search.
             for (int i = 0; i < Match.Instance.m_pAllToyDogList.Count; ++i)
             {
                 ToyDog pToyDog = Match.Instance.m_pAllToyDogList[i];
@@ -41,18 +42,10 @@
                 {
                     continue;
                 }
-                if (!pToyDog.m_bCanMove)
+                Vector3 vSidePoint;
+                if (!pToyDog.m_bCanMove && GetOpenSidePoint(pToyDog, out vSidePoint))
                 {
-                    // Rotating the dog's forward vector by 90 degrees about the up axis gives a
-                    // unit sideways vector, which is then placed at the AI's own position.
-                    ToyDogPosition.Value = Quaternion.Euler(0, 90, 0) * pToyDog.m_pTransform.forward + m_pLifeObject.m_pTransform.position;
-                    bool bAheadBlocked = Utility.IsOutBoundsOrRock(Utility.GetCellPostion(m_pLifeObject.m_pTransform.position) + Utility.GetCellPostion(m_pLifeObject.m_pTransform.forward));
-                    // The other side is used when the first side's cell, or the cell directly
-                    // ahead of the AI, is out of bounds or rock.
-                    if (Utility.IsOutBoundsOrRock(Utility.GetCellPostion(ToyDogPosition.Value)) || bAheadBlocked)
-                    {
-                        ToyDogPosition.Value = Quaternion.Euler(0, -90, 0) * pToyDog.m_pTransform.forward + m_pLifeObject.m_pTransform.position;
-                    }
+                    ToyDogPosition.Value = vSidePoint;
                     m_eResult = TaskStatus.Success;
                     bFind = true;
                     break;
@@ -70,7 +63,13 @@
                     {
                         continue;
                     }
-                    // The usable list is refreshed for each owned dog before it is scanned.
+                    // A dog that cannot move only gets this far when both its sides are blocked,
+                    // so there is no point in aiming for it.
+                    if (!pToyDog.m_bCanMove)
+                    {
+                        continue;
+                    }
+                    // The usable list is refreshed for each remaining dog before it is scanned.
                     Match.Instance.RefreshUsableLifeObjectList(m_pLifeObject, false);
                     for (int j = 0; j < Match.Instance.m_pUsableLifeObjectList.Count; ++j)
                     {
@@ -109,5 +108,31 @@
                 }
             }
         }
+
+        // Finds a point one unit from the AI, to one side of the dog's facing, whose cell is neither
+        // out of bounds nor rock. Returns false when both sides are blocked.
+        private bool GetOpenSidePoint(ToyDog pToyDog, out Vector3 vSidePoint)
+        {
+            // Rotating the dog's forward vector by 90 degrees about the up axis gives a unit
+            // sideways vector, which is then placed at the AI's own position.
+            Vector3 vPosition = m_pLifeObject.m_pTransform.position;
+            Vector3 vFirst = Quaternion.Euler(0, 90, 0) * pToyDog.m_pTransform.forward + vPosition;
+            Vector3 vSecond = Quaternion.Euler(0, -90, 0) * pToyDog.m_pTransform.forward + vPosition;
+            // The order of preference is swapped when the cell directly ahead of the AI is blocked.
+            bool bAheadBlocked = Utility.IsOutBoundsOrRock(Utility.GetCellPostion(vPosition) + Utility.GetCellPostion(m_pLifeObject.m_pTransform.forward));
+            if (bAheadBlocked)
+            {
+                Vector3 vTemp = vFirst;
+                vFirst = vSecond;
+                vSecond = vTemp;
+            }
+            vSidePoint = vFirst;
+            if (Utility.IsOutBoundsOrRock(Utility.GetCellPostion(vSidePoint)))
+            {
+                vSidePoint = vSecond;
+                return !Utility.IsOutBoundsOrRock(Utility.GetCellPostion(vSidePoint));
+            }
+            return true;
+        }
     }
 }
